Quiz state survives a return to login. Beginner data is cleared, but the senior quiz model still holds the previous account's data. An answer or chest reply still on its way also gets applied afterwards: it refills the models, and can show a message or open a quiz window. After a return to login, the senior quiz should start from a fresh, complete model, including the player's own rank entry. Replies to earlier requests should have no effect, so a chest caller's callback does not run for them. Otherwise one account can see another's quiz.

The return-to-login hook is where the two quiz modes part ways. onReturnToLogin checks simpleQuestionModel and calls ClearData on it, and does nothing else. The senior quiz lives in the static questionModel, and the hook never touches it. A static field outlives any login, so whatever the senior handlers and answer responses have written there is still in place when the next account arrives.

The second half of the problem is timing. All three request methods pass a delegate that runs when the server replies, and the only thing each delegate checks is errno. A reply with errno 0 is applied no matter what has happened since the request went out. Clearing the models in the hook is therefore not enough, because a reply that lands afterwards simply fills them again. In the beginner case it even creates simpleQuestionModel if it is absent.

A concrete senior case: a player triggers QuestAnswerSeniorQuestion with isShowTips true, goes back to login, and then the reply arrives with errno 0 and is_can_answer true. Under the present lines SetElseUpdateData stores the response, message 310109 is shown, and its callback opens the question window on top of whatever is there. With the new lines the request remembers session 0, the hook raises loginSession to 1, the delegate sees that 0 and 1 differ, and it returns before reading the response. No message appears and no window opens.

The beginner chest behaves in the same way. If the request goes out under session 0 and the player leaves before the reply, today SetGetChest marks the chest as taken on the model that was just cleared, so the next account could start with a chest it never claimed. With the check in place the model stays cleared. The caller's action does not run either, which is right: the left content of the beginner quiz window passes such an action, and that window belongs to the login that has ended.

For the reply check I want a counter rather than a boolean. A flag saying that the player has logged out would have to be lowered again at the next login, and a slow reply from the earlier account could then arrive after it was lowered and pass. A number that only ever goes up has no such gap, since each request compares against the value it was sent under. It is static because the models it protects are static too, and each delegate captures its own copy in a local.

Another option is to compare model instances, since the senior model is going to be replaced. That does not carry over to the beginner mode, where ClearData empties the same object and the reference stays equal. One counter covers both modes with the same one-line check, so I prefer it.

For the senior model itself I see no clearing call in these lines that I could rely on, and I do not want to invent one in another class. Replacing the object is the dependable choice. I could set questionModel to null and let the handlers build it on demand, but other code reads that field directly. The chat view and the answer adapter do test for null, yet other readers may not. Assigning a fresh model at once means the field never becomes null because of this change.

Building a fresh model exposes a weakness in the present recreation code. Four push handlers and the senior answer response each do a bare new QuestionModel() when the field is null, and none of them sets infoSelf. UpdataSelfInfo, which handles the rank push, probably writes to that entry, so a model built this way would probably fail or lose the player's rank. If the hook copied that pattern it would turn a rarely used path into one taken on every logout.

So I put construction in one place, CreateQuestionModel, which creates the object and gives it a QuestionRankModel through SetService.CreateGlobalModel. EnsureQuestionModel uses it when the field is null, and the handlers and the senior response all go through that. OnQuestionResult currently calls CheckIsRight with no such step. It should follow the same rule as its neighbours, after the hint for 310117 or 310118 has been shown as it is now.

There is a smaller window inside the senior flow. The reply may arrive in time and show its message, and the player may return to login while that message is still up. Its callback would then open the question window, now with an empty model. The callback needs its own comparison against the same captured value, and the comment above it has to say that the window does not open in that case.

Some edges stay as they are. With no return to login in between, the captured value equals loginSession and every reply follows the path it follows now, including the errno check, the beginner window lookup and the order in which the chest model is updated before the action. Calling the hook twice in a row is harmless: the counter rises twice and a second fresh model replaces the first. Sending beginner question id 0 does not raise the counter, because starting a new round is not a change of login.

Pushes are a limit of this approach. They answer no request, so there is no session value to compare, and a senior push that arrives between the hook and the next login would still feed the fresh model. The connection is probably closed or reset around that point, which would make this moot, but that still has to be checked. I would rather leave it than guess at a rule for ignoring pushes.

Two other things need checking outside these lines. CreateGlobalModel should hand back a new entry on each call and not an existing one that still carries the old rank. The quiz window should also be closed on the way to login, because a window left open would keep the model object it was given. Both are likely, given the names and how such windows are normally handled, but neither is certain from this code alone.

A test should pin down the crossing cases first: send each of the three requests, invoke the hook, deliver an errno 0 reply, and assert that the models are unchanged, that no message or window appears and that the chest action is not called. A second group should deliver the same replies without the hook and assert today's behaviour. Then fill the senior model, invoke the hook, and assert that questionModel is a different, non-null instance whose infoSelf is set. Last, return to login while the senior message is up, confirm it, and assert that the question window stays closed.

@@ -1,9 +1,13 @@
 /*
  * Handles two quiz modes through server requests and push events. The beginner mode keeps
  * SimpleQuestionModel, which is created lazily by answer or chest responses and cleared on login
- * return or when question id 0 is sent. The senior mode keeps the static QuestionModel. Awake
- * subscribes five push handlers that feed it. Answer requests update it from responses. Every
- * handler except OnQuestionResult recreates the model first if it is null.
+ * return or when question id 0 is sent. The senior mode keeps the static QuestionModel, which is
+ * replaced by a fresh one on login return. Awake subscribes five push handlers that feed it.
+ * Answer requests update it from responses. Every handler recreates the model first if it is
+ * null, always together with its self-rank model.
+ *
+ * Responses to requests that were sent before the last login return are dropped in both modes,
+ * so they cannot bring back data of the previous account.
  */
 using GameSprotoType;
 using GameS2CSprotoType;
@@ -21,6 +25,10 @@
     //新人答题
     public static SimpleQuestionModel simpleQuestionModel;
 
+    // Raised on every return to login. Each request remembers the value it was sent under, and its
+    // response is applied only while the value is still the same.
+    private static int loginSession = 0;
+
     void Awake()
     {
         //高手答题
@@ -51,8 +59,18 @@
         SetService.FillAllSimpleQuestionAwardModel(SetService.gSimpleQuestionAwardModelSet);
     }
 
+    /// <summary>
+    /// 返回登录时清空两种答题模式的数据
+    /// </summary>
     void onReturnToLogin()
     {
+        // From here on, responses to requests of the leaving account no longer match.
+        loginSession++;
+
+        // The senior model is replaced at once instead of being set to null, because other classes
+        // read the static field directly.
+        questionModel = CreateQuestionModel();
+
         if (simpleQuestionModel != null)
         {
             simpleQuestionModel.ClearData();
@@ -86,10 +104,16 @@
             simpleQuestionModel.ClearData();
         }
 
+        int session = loginSession;
+
         // Only oriSel goes to the server; sel, the displayed position, is kept locally with the
-        // response. Nothing happens on a nonzero errno.
+        // response. Nothing happens on a nonzero errno or after a return to login.
         GameFacade.QuestAnswerPrimaryQuestion(id, oriSel, type, delegate (Sproto.SprotoTypeBase rsp)
          {
+             // The model was cleared on login return; a late response must not refill it or open
+             // the window.
+             if (session != loginSession) return;
+
              var response = (game_c2s_answer_primary_question.response)rsp;
              if (response.errno == 0)
              {
@@ -116,9 +140,15 @@
     /// <param name="action">//简易答题领取宝箱后回调</param>
     public void QuestGetQuestionChest(Action action = null)
     {
+        int session = loginSession;
+
         // The caller's action runs only on errno 0, after the model records the chest as taken.
+        // It does not run when the player has returned to login since the request was sent.
         GameFacade.QuestGetQuestionChest(delegate (Sproto.SprotoTypeBase rsp)
       {
+          // The chest belongs to the previous account, so the next one must not see it as taken.
+          if (session != loginSession) return;
+
           var response = (game_c2s_get_question_chest.response)rsp;
           if (response.errno == 0)
           {
@@ -136,15 +166,18 @@
     #region 高手答题
     public void QuestAnswerSeniorQuestion(int questionType, int id, int selOriginId, bool isClick = false, bool isShowTips = false)
     {
+        int session = loginSession;
+
         GameFacade.QuestAnswerSeniorQuestion(questionType, id, selOriginId, delegate (Sproto.SprotoTypeBase rsp)
         {
+            // A response that crosses a return to login would put the previous account's question
+            // into the fresh model and show its message, so it is dropped.
+            if (session != loginSession) return;
+
             var response = (game_c2s_answer_senior_question.response)rsp;
             if (response.errno == 0)
             {
-                if (questionModel == null)
-                {
-                    questionModel = new QuestionModel();
-                }
+                EnsureQuestionModel();
                 // Stores the response; isClick and isShowTips are passed through to the model.
                 questionModel.SetElseUpdateData(response, questionType, id, isClick, isShowTips);
 
@@ -152,9 +185,11 @@
                 {
                     // Picks message 310109 when the response allows answering, otherwise 310110.
                     // In both cases the question window opens from the message callback, after the
-                    // message.
+                    // message, unless the player returned to login while the message was showing.
                     UIDefWinService.ShowMessage(response.is_can_answer ? 310109 : 310110, () =>
                     {
+                        if (session != loginSession) return;
+
                         UIDefWinService.OpenQuestionWin(questionModel);
                     });
                 }
@@ -162,30 +197,45 @@
         });
     }
 
+    /// <summary>
+    /// 创建高手答题模型，同时创建自己的排行信息
+    /// </summary>
+    /// <returns></returns>
+    private static QuestionModel CreateQuestionModel()
+    {
+        var model = new QuestionModel();
+        // A model without its self-rank entry is incomplete, so the two are always created
+        // together.
+        model.infoSelf = SetService.CreateGlobalModel<QuestionRankModel>();
+        return model;
+    }
+
+    /// <summary>
+    /// 高手答题模型为空时重新创建
+    /// </summary>
+    private static void EnsureQuestionModel()
+    {
+        if (questionModel == null)
+        {
+            questionModel = CreateQuestionModel();
+        }
+    }
+
     private void OnPublishQuestionAnswer(game_s2c_publish_question_answer.request request)
     {
-        if (questionModel == null)
-        {
-            questionModel = new QuestionModel();
-        }
+        EnsureQuestionModel();
         questionModel.PublishQuestionAnswer(request);
     }
 
     private void OnPublishTopTenList(game_s2c_publish_question_rank_list.request request)
     {
-        if (questionModel == null)
-        {
-            questionModel = new QuestionModel();
-        }
+        EnsureQuestionModel();
         questionModel.PublicQuestionRankList(request);
     }
 
     private void OnUpdateQuestionInfo(game_s2c_update_question_info.request request)
     {
-        if (questionModel == null)
-        {
-            questionModel = new QuestionModel();
-        }
+        EnsureQuestionModel();
         questionModel.UpdateQuestionInfo(request);
     }
 
@@ -196,12 +246,13 @@
         if (request.is_correct) UIDefWinService.ShowPopHintByTextId(310117, null);
         else UIDefWinService.ShowPopHintByTextId(310118, null);
 
+        EnsureQuestionModel();
         questionModel.CheckIsRight(request);
     }
 
     private void UpdataQuestionRank(game_s2c_update_question_rank.request request)
     {
-        if (questionModel == null) { questionModel = new QuestionModel(); }
+        EnsureQuestionModel();
         questionModel.UpdataSelfInfo(request);
     }
     #endregion
